When a stocktake import meets an empty or non-numeric quantity or price, the import stops with only a generic number format error. Staff cannot tell which record is at fault. The error should identify the row, the item code, the column and the bad content, and should distinguish an empty value from an invalid one. Such a value must still stop the import, and valid data must import as before.

ReadData3700_T converts cells with decimal.Parse in five places: pd_nqty, 盘点数量 and check_qty for the quantity, then item_inprice or item_saleprice for the price. When a cell is empty or holds text, decimal.Parse throws an exception that knows nothing about the table. The method's summary says that this ends the loop in the catch, which probably shows the exception's message to the user. That message only says that a string had the wrong format, so in a long sheet nobody can find the record to correct.

The row index, the column name and the cell text are all known at the moment of the parse, so that is where I want to build the message. I will put the conversion into one private helper, ParseImportDec, and use it for all five reads. It calls decimal.TryParse, which applies the same default number style and current culture as decimal.Parse, so it accepts the same texts and returns the same values. On failure it throws a FormatException with a specific message. Wrapping the loop body in another try block would catch the failure too, but it could not tell whether the quantity or the price was bad. Falling back to 0 would be worse: a wrong price would pass unnoticed, and an item with a bad quantity would look as if nothing had been counted.

Take the third row, with item_no 690123 and an empty check_qty. Today decimal.Parse receives an empty string and throws the framework's general format error. With the helper the message is 第3行（商品编码：690123）的check_qty列为空，导入已停止。 If the first row has item_no A01 and pd_nqty 12a, the message is 第1行（商品编码：A01）的pd_nqty列不是有效数字：12a，导入已停止。 A cell holding 12.5 gives 12.5 both ways.

The item code needs some care. The summary says that 商品编码 wins over item_no, so the helper follows the same order, and it leaves the code blank if the table has neither column. The row number is index + 1, so it counts rows of the table passed in, not lines of a device file. A cell with only spaces is reported as empty. A number too large for decimal raises OverflowException today; it will raise FormatException with the new wording instead. That should make no difference if the catch handles every exception, which I still have to check. The signature of ReadData3700_T stays as it is, because forms such as FrmSheetRI derive from FrmSheet and the method is protected. The summary names decimal.Parse as the source of the exception, so that sentence has to change too.

Tests should pin down an empty cell and a non-numeric cell for a quantity and for a price, checking the row number, item code and column name in each message. They should also cover a table with both item columns, a table with neither, and a valid decimal that comes through unchanged.

@@ -328,8 +328,26 @@
         
 
         /// <summary>
+        /// Parses one numeric cell of the import table. Text that is empty or not a number throws a
+        /// FormatException that names the row, the item code, the column and the text.
+        /// </summary>
+        private static decimal ParseImportDec(DataTable table, int index, string colName)
+        {
+            string text = table.Rows[index][colName].ToString();
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            string itemCol = table.Columns.Contains("商品编码") ? "商品编码" : "item_no";
+            string itemNo = table.Columns.Contains(itemCol) ? SIString.TryStr(table.Rows[index][itemCol]).Trim() : "";
+            string reason = text.Trim().Length == 0 ? "为空" : "不是有效数字：" + text.Trim();
+            throw new FormatException(string.Format("第{0}行（商品编码：{1}）的{2}列{3}，导入已停止。", index + 1, itemNo, colName, reason));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Later column checks overwrite earlier ones, so check_qty wins
-        /// over 盘点数量, which wins over pd_nqty, and 商品编码 wins over item_no. decimal.Parse throws on
+        /// over 盘点数量, which wins over pd_nqty, and 商品编码 wins over item_no. ParseImportDec throws on
         /// empty or non-numeric text, which ends the loop in the catch.
         /// </summary>
         protected void ReadData3700_T(DataTable temptable,bool takestock_itemsub)
@@ -345,15 +363,15 @@
                     decimal price = new decimal(0);
                     if (temptable.Columns.IndexOf("pd_nqty") >= 0)
                     {
-                        Qty = decimal.Parse(temptable.Rows[index]["pd_nqty"].ToString());
+                        Qty = ParseImportDec(temptable, index, "pd_nqty");
                     }
                     if (temptable.Columns.IndexOf("盘点数量") >= 0)
                     {
-                        Qty = decimal.Parse(temptable.Rows[index]["盘点数量"].ToString());
+                        Qty = ParseImportDec(temptable, index, "盘点数量");
                     }
                     if (temptable.Columns.IndexOf("check_qty") >= 0)
                     {
-                        Qty = decimal.Parse(temptable.Rows[index]["check_qty"].ToString());
+                        Qty = ParseImportDec(temptable, index, "check_qty");
                     }
                     string itemNo = "";
                     if (temptable.Columns.IndexOf("item_no") >= 0)
@@ -372,13 +390,13 @@
                         case "DI":
                             if (temptable.Columns.IndexOf("item_inprice") >= 0)
                             {
-                                price = decimal.Parse(temptable.Rows[index]["item_inprice"].ToString());
+                                price = ParseImportDec(temptable, index, "item_inprice");
                             }
                             break;
                         default:
                             if (temptable.Columns.IndexOf("item_saleprice") >= 0)
                             {
-                                price = decimal.Parse(temptable.Rows[index]["item_saleprice"].ToString());
+                                price = ParseImportDec(temptable, index, "item_saleprice");
                             }
                             break;
                     }
